When a bill delete, bill copy, price or quantity change, field edit or product type save fails, the client gets only the generic error response. Nothing on the server records which action failed, for which user, or with which bill, row or field values. The duplicate-item check before a copy also catches every exception and returns an empty table without recording the exception. Each failure path should leave a server-side trace entry naming the action, the user and the values involved, so support can find the cause. Responses to the client must not change.

Almost every action in this controller follows one pattern. It reads the bsid, userName and userID cookies, passes them with the request values to the shared `baseData`, and turns the boolean result into `ExceteSuccess()` or `ExceteError()` with a ternary. Because of that ternary, a `false` result leaves no trace anywhere. The client learns that something failed, but the server keeps no record of the action, the user, or the bill id, price, quantity or field name that was sent. A failed delete of bill "B1001" and a failed comment edit on row "T7" look the same to anyone reading the server's output: nothing is there.

The worst case is `CopyHttpBillExistSame`. Its catch block stores `x.Message` into `r.ErrorInfo` on a local `WebResResult` that is then dropped, and it returns an empty `DataTable`. The comment there already admits that callers cannot tell a failure from an empty result. So an exception in the duplicate lookup is lost entirely, message and stack trace included. `CopyHttpbill` calls this lookup and then ignores the returned `dt`. Even when items already appear in other bills, nothing records it before the copy goes ahead.

I want each failure path to produce a trace entry and every response to stay exactly as it is. The file has no logger of its own, and I am not going to assume one exists in the base controller. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application config sets up, so it fits. I will write it fully qualified, as the file already does with `System.Guid.NewGuid()` and `DBUtility.GraspBaseData`, so no new using line is needed.

The warnings for a false result all need the same fields, so I will add one small private method, `TraceFailure(action, detail)`. It writes a warning of the form "ShopController.{action} failed: userName=…, userID=…, {detail}". It reads userName and userID through `ReadCookie`, which most actions already call the same way. Each action builds `detail` from its own parameters. The alternative is to repeat the `Trace.TraceWarning` call with the cookie reads in five places. That would spread the same format string around and make a format change easy to do in some places but not others. I leave bsid out of the message because the user fields already identify the session well enough for support.

For the boolean actions (`DelHttpBill`, `CopyHttpbill`, `SetPriceQty`, `SetPriceOrQtyOrComment`), I replace the inline ternary with a local `ok`. If `ok` is false, I call the helper, then return `ok ? ExceteSuccess() : ExceteError()`. The call into `baseData` happens once, with the same arguments in the same order, and the response is the same for both outcomes. I do not add any try/catch around these calls. Exceptions from `baseData` propagate today, probably to MVC's error handling, and catching them, even to rethrow, goes beyond what this task asks for.

In `SavePtypePTypeUnits` the if/else already exists, so the trace goes in the else branch just before `return ExceteError()`. That action reads `ptype` and `ptypeNID` from `Request`, where a missing key becomes null. `string.Format` would print null as an empty string, which looks like a key that was sent empty. So I write null values as "(null)" to keep those two cases apart when reading the trace.

In the catch block of `CopyHttpBillExistSame`, I use `Trace.TraceError` and pass the exception object itself rather than `x.Message`. That keeps the type and the stack trace. The entry also includes BillID, BtypeID and the userID cookie. The method still returns a new empty `DataTable`, and its public signature stays the same. I will reword the comment there: the exception is now traced, but callers still cannot tell a failure from an empty result. The old wording said only that the exception is swallowed, and half of that is no longer true.

In `CopyHttpbill`, the `dt` returned from the duplicate check is now used for one purpose only. If it is not null and has rows, I write an information entry with billNid, btypeid and the row count. `CopyHttpBillExistSame` returns whatever `baseData` gives it in the success path, and that could probably be null. So the null check matters: without it, a null table would cause a NullReferenceException in an action that runs fine today. Whatever the lookup returns, the copy itself still runs.

Here is one example. Suppose `SetPriceOrQtyOrComment` is called with value "12.5", field "price" and typeid "T7", and `baseData` returns false. Today the client gets `ExceteError()` and nothing else happens. After the change the client gets the same `ExceteError()`, and a warning appears: "ShopController.SetPriceOrQtyOrComment failed: userName=u1, userID=7, value=12.5, field=price, typeid=T7". Here is a second. A POST to `SavePtypePTypeUnits` carries ptypeNID "12" but no ptype, and the save fails. The warning then ends in "ptypeNID=12, ptype=(null)", which points straight at the missing form field.

Some edge cases. Because the values are passed as format arguments, braces inside user-supplied values such as a comment cannot break the format string. In `TraceFailure`, `detail` is also an argument, not part of the format, for the same reason. Calling `ReadCookie` in the catch block is no new risk, because the try block called it the same way just before. When the result is successful, nothing is written except the duplicate notice in `CopyHttpbill`, so normal traffic adds no trace output.

Nothing else has to change. No action signature, route or response body changes, and the JSON from `GetHttpBillindex` and `GetNewCode` is untouched. Those two actions have no failure branch to report. Any listener or log level has to be configured in the application's config, and that is outside this controller.

A test should attach a `TraceListener` that collects messages and stub `baseData` to return false for each boolean action. It should check two things: the response is still the error result, and one warning names the action and every parameter. It should also check that with a true result there is no warning. For `CopyHttpBillExistSame`, a stub that throws should give an empty table and one error entry that contains the exception type. A stub returning a table with two rows should make `CopyHttpbill` write one information entry with the count 2. A stub returning null should still let the copy run.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// 记录操作失败
+        /// </summary>
+        /// <param name="action">Action name as it appears in the route.</param>
+        /// <param name="detail">The request values the action passed on, already formatted.</param>
+        void TraceFailure(string action, string detail)
+        {
+            // ExceteError carries no reason, so this warning is the only place where the action,
+            // the user and the request values of a failed call are kept.
+            System.Diagnostics.Trace.TraceWarning("ShopController.{0} failed: userName={1}, userID={2}, {3}",
+                action, ReadCookie("userName"), ReadCookie("userID"), detail);
+        }
+
+        /// <summary>
         /// 加载模块视图
         /// </summary>
         /// <returns></returns>
@@ -58,8 +71,13 @@
         public ActionResult DelHttpBill(string billNid)
         {
             // The cookie-derived bsid and userName scope the delete to the current session's
-            // account. A false result maps to the generic error response.
-            return baseData.DelHttpBill(base.ReadCookie("bsid"), billNid, ReadCookie("userName")) ? ExceteSuccess() : ExceteError();
+            // account. A false result maps to the generic error response and is traced as a warning.
+            bool ok = baseData.DelHttpBill(base.ReadCookie("bsid"), billNid, ReadCookie("userName"));
+            if (!ok)
+            {
+                TraceFailure("DelHttpBill", string.Format("billNid={0}", billNid));
+            }
+            return ok ? ExceteSuccess() : ExceteError();
         }
 
         /// <summary>
@@ -71,7 +89,18 @@
         public ActionResult CopyHttpbill(string btypeid, string billNid)
         {
             DataTable dt = CopyHttpBillExistSame(billNid, btypeid);//判断货号是否已经在其它单据已经有存在
-            return baseData.CopyHttpBill(ReadCookie("bsid"), btypeid, billNid, ReadCookie("userName"), ReadCookie("userID")) ? ExceteSuccess() : ExceteError();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // The copy still goes ahead; the notice only records that duplicates were found.
+                System.Diagnostics.Trace.TraceInformation("ShopController.CopyHttpbill: billNid={0}, btypeid={1} has {2} item(s) already present in other bills",
+                    billNid, btypeid, dt.Rows.Count);
+            }
+            bool ok = baseData.CopyHttpBill(ReadCookie("bsid"), btypeid, billNid, ReadCookie("userName"), ReadCookie("userID"));
+            if (!ok)
+            {
+                TraceFailure("CopyHttpbill", string.Format("btypeid={0}, billNid={1}", btypeid, billNid));
+            }
+            return ok ? ExceteSuccess() : ExceteError();
         }
 
         /// <summary>
@@ -97,8 +126,10 @@
             {
                 r.ErrorInfo = x.Message;
                 r.Result_ = new DataTable();
-                // Any exception is swallowed and an empty table is returned, so callers cannot
-                // tell a failure from a result with no duplicates.
+                System.Diagnostics.Trace.TraceError("ShopController.CopyHttpBillExistSame failed: BillID={0}, BtypeID={1}, userID={2}: {3}",
+                    BillID, BtypeID, ReadCookie("userID"), x);
+                // The exception is written to the trace, but an empty table is still returned, so
+                // callers cannot tell a failure from a result with no duplicates.
                 return new DataTable();
             }
         }
@@ -161,7 +192,12 @@
         /// <returns></returns>
         public ActionResult SetPriceQty(string price, string qty, string billNid)
         {
-            return baseData.SetPriceQty(ReadCookie("bsid"), price, qty, billNid, ReadCookie("userName"), ReadCookie("userID")) ? ExceteSuccess() : ExceteError();
+            bool ok = baseData.SetPriceQty(ReadCookie("bsid"), price, qty, billNid, ReadCookie("userName"), ReadCookie("userID"));
+            if (!ok)
+            {
+                TraceFailure("SetPriceQty", string.Format("price={0}, qty={1}, billNid={2}", price, qty, billNid));
+            }
+            return ok ? ExceteSuccess() : ExceteError();
         }
 
         /// <summary>
@@ -175,7 +211,12 @@
         {
             // The field argument is passed through unchanged to choose whether price, quantity or
             // comment is updated with value for the row typeid.
-            return baseData.SetPriceOrQtyOrComment(ReadCookie("bsid"), value, field, typeid, ReadCookie("userName"), ReadCookie("userID")) ? ExceteSuccess() : ExceteError();
+            bool ok = baseData.SetPriceOrQtyOrComment(ReadCookie("bsid"), value, field, typeid, ReadCookie("userName"), ReadCookie("userID"));
+            if (!ok)
+            {
+                TraceFailure("SetPriceOrQtyOrComment", string.Format("value={0}, field={1}, typeid={2}", value, field, typeid));
+            }
+            return ok ? ExceteSuccess() : ExceteError();
         }
 
         /// <summary>
@@ -194,6 +235,8 @@
             }
             else
             {
+                // A key missing from the request shows as (null) rather than as an empty value.
+                TraceFailure("SavePtypePTypeUnits", string.Format("ptypeNID={0}, ptype={1}", ptypeNID ?? "(null)", ptype ?? "(null)"));
                 return ExceteError();
             }
         }
